If the Mythos Edition feed can't be reached, listing versions fails outright. The user then sees no Mojang or local versions either, even though an unreachable Mojang manifest is already tolerated. The edition feed should be optional in the same way: log the problem and list everything else.

`ListAsync` builds the version list from three sources in order. The Mojang manifest fetch sits inside a try/catch that skips everything but cancellation and logs "version manifest unavailable (...)". The local folder scan catches per-folder errors too. The edition feed comes first and has no guard. Any exception from `Editions.FetchAsync` escapes `ListAsync` before the other two sources run. That source talks to the remote `apiUrl`, so it is the one most likely to fail when offline or when that service is down. The window awaits `ListAsync` to fill its version list, so one failing feed leaves the user with nothing.

The fix that matches the method's own pattern is to wrap the edition loop the same way as the manifest block. It should catch every exception except `OperationCanceledException`, so a cancelled refresh still aborts. It should log a message in the same shape and carry on with an empty edition section. I considered catching inside `EditionService` instead, but the launcher already decides here which sources are optional. Keeping both remote sources handled the same way in one method is clearer. The variable names are fine: the `foreach` variable `e` lives in the try block and the catch variable `e` is a sibling scope, though the manifest block's loop variable is `v`, not `e`.

One consequence is that edition builds simply drop out of the list while the feed is down. The disk scan does not bring them back, because an edition's folder holds no version json and is skipped. That is acceptable here: the goal is that the rest of the list survives, not offline edition launching. The doc summary should say that an unreachable source is left out rather than failing the whole list.

Example: the feed throws an `HttpRequestException` with message "No such host". Today `ListAsync` rethrows it, and Mojang releases and modded folders such as "a1.0.4-modded" never appear. With the change, the log gets "edition list unavailable (No such host)" and the list starts with the Mojang versions, followed by the disk-only ones. A cancelled token still throws. A test should point the launcher at an unreachable API and check that a local modded version is still listed.

@@ -22,16 +22,24 @@
         Editions = new EditionService(Installer, apiUrl);
     }
 
-    /// <summary>Mythos Edition builds, then Mojang's versions, then versions that are only on disk.</summary>
+    /// <summary>Mythos Edition builds, then Mojang's versions, then versions that are only on disk.
+    /// A source that can't be reached is left out rather than failing the whole list.</summary>
     public async Task<List<ListedVersion>> ListAsync(bool refresh, CancellationToken ct = default)
     {
         var list = new List<ListedVersion>();
-        foreach (var e in (await Editions.FetchAsync(ct)).Editions)
-            list.Add(new ListedVersion
-            {
-                Id = e.Id, Title = e.DisplayName, Kind = VersionKind.Mythos, Released = e.Released, Edition = e,
-                Installed = Editions.GetInstalled(e.Id) != null, UpdateAvailable = Editions.NeedsUpdate(e),
-            });
+        try
+        {
+            foreach (var e in (await Editions.FetchAsync(ct)).Editions)
+                list.Add(new ListedVersion
+                {
+                    Id = e.Id, Title = e.DisplayName, Kind = VersionKind.Mythos, Released = e.Released, Edition = e,
+                    Installed = Editions.GetInstalled(e.Id) != null, UpdateAvailable = Editions.NeedsUpdate(e),
+                });
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            Log?.Invoke("edition list unavailable (" + e.Message + ")");
+        }
         try
         {
             foreach (var v in (await Installer.GetManifestAsync(refresh, ct)).Versions)
